The two exception overloads of 错误 each build the same multi-line detail text (message, exception type, exception message, stack trace) from their own copy of one format string. If one is adjusted and the other is missed, plan-tagged and untagged error entries end up with different layouts. The layout should be defined once, and the logged text should stay exactly as it is.

Both 错误(string, Exception) and 错误(string, string, string, Exception) compose the same interpolated string: the caller's message, then "异常类型: " with the exception's short type name, "异常消息: " with its message, and "堆栈跟踪:" followed by the stack trace, all joined by "\n". The only difference is that the four-argument overload passes the result through 格式化消息 to add the plan and task tags. The layout is really one piece of knowledge that sits in two places, and the comment explaining it sits above only one of them. That kind of duplication drifts easily, for example when someone adds the inner exception to one overload and forgets the other.

I plan to move the composition into a private helper next to 格式化消息 under the 辅助方法 section. Both overloads will call it, and the explanatory comment moves with the format string. Another option would be to have the four-argument overload call the two-argument one. That does not fit, because 错误(string, Exception) writes straight to 日志管理器 and returns nothing, so the prefix could no longer be applied first. A shared string builder keeps the existing order: details first, then the tags, so the tags appear only before the first line. The comment about that ordering stays true and I keep it.

Behaviour must not change. For the message "登录失败" and an InvalidOperationException with the message "超时", the untagged overload logs "登录失败\n异常类型: InvalidOperationException\n异常消息: 超时\n堆栈跟踪:\n" followed by the trace, both now and afterwards. With ID abc and task 登录, the tagged overload logs "[abc] [登录] 登录失败\n异常类型: ..." in both cases. A null exception still throws a NullReferenceException when the text is built, as it does now, and I am not adding a guard here. The level (错误) and the category are untouched.

A test should capture the recorded text from both overloads for the same message and exception, and check that the tagged one equals the untagged one with "[abc] [登录] " prepended. It should also check that an empty plan ID drops its tag.

@@ -56,18 +56,14 @@
 
         public static void 错误(string 消息, Exception ex)
         {
-            // The text is the message, then 异常类型 with the type's short name, 异常消息 and the stack
-            // trace, each on its own line.
-            string 详情 = $"{消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
-            日志管理器.记录(分类, 日志管理器.日志级别.错误, 详情);
+            日志管理器.记录(分类, 日志管理器.日志级别.错误, 异常详情(消息, ex));
         }
 
         public static void 错误(string 方案ID, string 任务名称, string 消息, Exception ex)
         {
             // Details are built first and then prefixed, so the plan and task tags appear only
             // before the first line.
-            string 详情 = $"{消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
-            string 格式化 = 格式化消息(方案ID, 任务名称, 详情);
+            string 格式化 = 格式化消息(方案ID, 任务名称, 异常详情(消息, ex));
             日志管理器.记录(分类, 日志管理器.日志级别.错误, 格式化);
         }
 
@@ -151,5 +147,12 @@
             string 任务 = string.IsNullOrEmpty(任务名称) ? "" : $"[{任务名称}] ";
             return 工作流 + 任务 + 消息;
         }
+
+        private static string 异常详情(string 消息, Exception ex)
+        {
+            // The text is the message, then 异常类型 with the type's short name, 异常消息 and the stack
+            // trace, each on its own line.
+            return $"{消息}\n异常类型: {ex.GetType().Name}\n异常消息: {ex.Message}\n堆栈跟踪:\n{ex.StackTrace}";
+        }
     }
 }
